A panel whose content grows, such as a log or a chat view, cannot stay at its last position. When the range or page size is changed through the scroll properties, the position is left where it was, so every caller must work out the last full page, check whether the user was there and move the position again.

Callers should be able to ask for the last position, jump to it, and opt in to having a position at the end stay there when LargeChange, Maximum or Minimum changes. A user who has scrolled away must not be moved. The default is off, with today's behaviour unchanged.

The setters for LargeChange, Maximum and Minimum all have the same shape. Each returns when the value is unchanged, otherwise writes the backing object and raises the notification for that one property. None of them looks at the position, so nothing here knows whether the view was resting at the end before the range moved, and that knowledge is gone once the backing write has happened.

Take Minimum 0, Maximum 99, LargeChange 10 and Value 90. The last full page covers 90 to 99, so the view is at its end. Setting Maximum to 149 today writes 149 and raises Maximum, and this setter does nothing about the position. The end is now 140, and the view is fifty units short of it. The caller has to notice that and repair it.

The repair is easy to get wrong. The last useful position is not Maximum but Maximum less LargeChange plus one, and the test for being there has to be made before the range changes. A caller who tests afterwards compares 90 with 140 and concludes that the user has scrolled away. This object sees both moments, so it is the right place for the logic.

I want three public members. EndValue gives the last position that still shows a full page, ScrollToEnd moves there, and FollowEnd is the opt-in. MonoPanel builds one of these objects over ClientArea.HorizontalScroll and another over ClientArea.VerticalScroll, so each axis gets its own switch, which suits a log that should follow downwards but not sideways. The constructor signature stays as it is, so both constructions keep compiling.

An alternative is to offer only EndValue and leave the following to callers. That removes the arithmetic but leaves the ordering trap, which is the harder half. Another is to follow always, but that would move positions for code that never asked for it. An option that starts as false leaves each of the three setters with the same write and the same notification, because the check it makes first answers no and nothing happens afterwards.

In each of the three setters the question is asked just before the backing write, and the answer is kept in a local. The write and the existing notification follow, and only then does the position move. With FollowEnd on, the example gives EndValue 90 and Value 90 beforehand, so the answer is yes; Maximum becomes 149, its notification goes out, and Value is set to 140 with its own notification. I prefer range first and position second, since a listener that receives the new position then already knows the range it belongs to.

If Value is 50 in the same setup, the check compares 50 with 90 and answers no. Maximum becomes 149 and this object leaves the position alone, which is what someone reading older content needs. A page size change works the same way: from Value 90, raising LargeChange from 10 to 30 puts the end at 70, and the position goes back to 70 so that the last page is full again.

The check uses greater than or equal, not equality. A caller may have assigned Maximum itself to mean the bottom, and 99 lies past 90 but surely counts as being at the end. When the whole content fits in one page, the end falls back to Minimum, so a view resting at Minimum counts as held there. That is deliberate: a log that starts short should begin to follow as soon as it outgrows its page, without anybody scrolling first.

Two corners of the arithmetic need care. With LargeChange at 0 the plain formula gives one more than Maximum, a position the backing object would probably reject, so a page below one is treated as one and the end is then exactly Maximum. With a very low Maximum and a large page the subtraction could pass the lower limit of int, so it is done in long and raised to Minimum before it is narrowed.

FollowEnd lives in a field here because it is a rule of this wrapper rather than a scroll setting that the backing object holds. It raises no notification. The other setters pass a MonoPanelPropertyIds value, and a new one would have to be defined elsewhere and probably handled by the panel, for a switch that paints nothing. Turning it on does not move the position either; a caller who wants to start at the end calls ScrollToEnd first. The comment at the top says that every setter writes through and notifies, so it has to state this exception, and so does the constructor's remark about reads and writes.

ScrollToEnd goes through the Value property rather than the backing object, so it keeps the compare-first rule described at the top: when the position is already right, nothing is raised. One limit follows from that. If the backing object itself pulls the position in when the range shrinks, and lands exactly on the end, the later assignment finds nothing to change and no Value notification goes out. The present setters do not announce such a pull either, so I leave that alone.

The following covers only changes made through this object. If the panel or its client area adjusts the backing range directly, for instance during automatic layout, these setters never run and the position is not held. Whether that happens in practice still has to be checked in the panel, and the comment on FollowEnd therefore says plainly that the change must be made through this object.

A test should pin the Maximum example with the option off and on, including the order of the two notifications, and the Value 50 case, where only Maximum is raised. It should also cover the LargeChange example ending at 70, content shorter than a page growing past it, LargeChange 0 giving an end equal to Maximum, and a second ScrollToEnd raising nothing. A Minimum case belongs there as well: with Maximum 5, LargeChange 1 and Value 5, lowering Minimum from 0 to -5 should leave the position at 5.

@@ -3,7 +3,9 @@
  * backing ScrollProperties object. Every setter compares first and returns without effect when the
  * value is unchanged. Otherwise it writes to the backing object and raises a property-change
  * notification with the matching MonoPanelPropertyIds value. So assigning the current value again
- * raises nothing.
+ * raises nothing. FollowEnd is the exception: it is kept in this object, not in the backing one, and
+ * raises no notification of its own. While it is true, changing LargeChange, Maximum or Minimum can
+ * also move Value, which is then notified after the property that was changed.
  */
 using Allabex.Core.MonoControls.Shared;
 using MC = Allabex.Core.MonoControls;
@@ -14,6 +16,7 @@
     {
         private readonly ScrollProperties backingProps;
         private MonoPanel owner;
+        private bool followEnd;
 
         public bool Enabled
         {
@@ -31,6 +34,40 @@
             }
         }
 
+        /// <summary>
+        /// The last position that still shows a full page: Maximum less LargeChange plus one, but
+        /// never less than Minimum. A LargeChange below one counts as one.
+        /// </summary>
+        public int EndValue
+        {
+            get
+            {
+                int page = this.backingProps.LargeChange;
+
+                if (page < 1)
+                    page = 1;
+
+                // Computed as long, since a low Maximum less a large page can pass the int limit.
+                long end = (long)this.backingProps.Maximum - page + 1;
+
+                if (end < this.backingProps.Minimum)
+                    return this.backingProps.Minimum;
+
+                return (int)end;
+            }
+        }
+
+        /// <summary>
+        /// When true, a Value at or past EndValue is moved to the new EndValue whenever LargeChange,
+        /// Maximum or Minimum is changed through this object. A Value before EndValue is not moved.
+        /// Setting this property does not itself move Value. The default is false.
+        /// </summary>
+        public bool FollowEnd
+        {
+            get { return this.followEnd; }
+            set { this.followEnd = value; }
+        }
+
         public int LargeChange
         {
             get { return this.backingProps.LargeChange; }
@@ -39,9 +76,14 @@
                 if (this.backingProps.LargeChange == value)
                     return;
 
+                bool heldAtEnd = this.IsHeldAtEnd();
+
                 this.backingProps.LargeChange = value;
 
                 this.NotifyPropChange(MonoPanelPropertyIds.LargeChange);
+
+                if (heldAtEnd)
+                    this.ScrollToEnd();
             }
         }
 
@@ -53,9 +95,14 @@
                 if (this.backingProps.Maximum == value)
                     return;
 
+                bool heldAtEnd = this.IsHeldAtEnd();
+
                 this.backingProps.Maximum = value;
 
                 this.NotifyPropChange(MonoPanelPropertyIds.Maximum);
+
+                if (heldAtEnd)
+                    this.ScrollToEnd();
             }
         }
 
@@ -67,9 +114,14 @@
                 if (this.backingProps.Minimum == value)
                     return;
 
+                bool heldAtEnd = this.IsHeldAtEnd();
+
                 this.backingProps.Minimum = value;
 
                 this.NotifyPropChange(MonoPanelPropertyIds.Minimum);
+
+                if (heldAtEnd)
+                    this.ScrollToEnd();
             }
         }
 
@@ -121,13 +173,27 @@
         }
 
         /// <summary>
-        /// Can be constructed only from within the assembly. Reads and writes act on the given
-        /// backing object itself, which cannot be replaced after construction.
+        /// Can be constructed only from within the assembly. Apart from FollowEnd, reads and writes
+        /// act on the given backing object itself, which cannot be replaced after construction.
         /// </summary>
         internal MonoScrollProperties(MonoPanel owner, ScrollProperties backingProps)
         {
             this.owner = owner;
             this.backingProps = backingProps;
         }
+
+        /// <summary>
+        /// Sets Value to EndValue. Raises nothing when Value is already there.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            this.Value = this.EndValue;
+        }
+
+        // Has to be asked before the backing range is changed, because EndValue moves with it.
+        private bool IsHeldAtEnd()
+        {
+            return this.followEnd && this.backingProps.Value >= this.EndValue;
+        }
     }
 }
